Every time the insert-sheet dialog opens it starts from scratch: the first standard size is selected, the standard tab is shown, and the scale, rotation and custom width/height boxes hold their designer defaults. Someone inserting several frames of the same kind has to re-pick the sheet and retype the scale each time. The dialog should open with whatever was last confirmed with OK in the current session: the same tab, the same standard size or custom dimensions, and the same scale and rotation. Cancel should not change what is remembered. Orientation keeps its current default.

Today the constructor calls InitializeComponent, binds StandardList to SheetSize.StandardSizes and then forces StandardList.SelectedIndex to 0. Nothing else is set, so the tab and the text boxes come from the designer each time. The dialog keeps no state between instances, which is why each opening looks the same no matter what the user confirmed a moment ago. The caller builds a fresh InsertSheetDialog for every insertion and reads SelectedSheet, Scale and IsLandscape from it, so there is no natural place outside the dialog where these choices persist either.

The smallest way to carry choices from one opening to the next is a set of private static fields on the dialog class. The dialog is the only thing that knows about its controls, and the values are only meant to last while the plugin is loaded, not to be written to disk. Storing them anywhere else, such as a settings file, would bring in a stored format that later versions would have to respect, and that is more than this needs.

The fields are written only from OK_Click, right before DialogResult = true, and only once validation has already passed. Because Cancel_Click never touches them, cancelling leaves the previous choices intact. I remember the tab index, the standard sheet when the standard tab was used, the custom width and height text when the custom tab was used, and the effective Scale and Rotation values. On the custom tab, reaching that point means both texts parsed to positive numbers, so storing the raw text is safe and keeps what the user typed. For scale and rotation I store the property values rather than the box text. Scale already maps unparseable, zero or negative input to 100 and Rotation maps unparseable input to 0, so keeping the property values means a bad entry reopens as the value that was actually used, not as the same bad text.

Restoring happens in a helper called from the constructor in place of the fixed SelectedIndex = 0. For the standard size I look up the remembered SheetSize with StandardList.Items.IndexOf and select that index if it is found, otherwise index 0. That fallback matters. If SheetSize.StandardSizes hands back a fresh list each time, the lookup probably compares by reference and fails, and the dialog should then act as it does today instead of showing no selection. Setting SelectedIndex still raises StandardList_SelectionChanged, so SelectedSheet is set exactly as before. The text boxes are only overwritten when a value was actually remembered, so the very first opening in a session looks as it does now.

The tab index is stored as a nullable int and applied only when present. That way I make no assumption about which tab the designer shows first. Setting MainTab.SelectedIndex to 1 on reopening after a custom confirmation is harmless, because OK_Click rebuilds SelectedSheet from CustomWidth and CustomHeight whenever that tab is active.

Orientation stays out of this. Only RadioLandscape is known from the code-behind. Restoring a portrait choice would mean checking a partner radio button whose name I cannot rely on, and clearing RadioLandscape alone would not check anything else. I would rather leave orientation at its designer default than restore it halfway.

Nothing a caller reads changes meaning. SelectedSheet is still set from the list selection as soon as the constructor selects an entry, and Scale and Rotation still parse the boxes on every access. The only thing a caller notices is that the boxes and selection start from the previous values. I also extend the header comment so it says the last confirmed choices are restored, since it currently describes only how values are returned.

Two examples. First, the user picks the third standard entry, types 50 for scale and "abc" for rotation, and presses OK. Under the present lines the next dialog shows index 0 and the designer's scale and rotation text. Under the new lines it shows index 2, ScaleBox "50" and RotationBox "0", because Rotation turned "abc" into 0. Second, the user switches to the custom tab, enters 400 and 300, and confirms. Then the user opens the dialog again, changes the width to 500 and cancels. The third opening still shows the custom tab with 400 and 300, because the cancelled attempt never reached RememberChoices.

A test should pin down several things. The first opening in a fresh process still selects index 0. A confirmed standard choice is restored by position, and a confirmed custom choice restores both the tab and the texts. Cancel leaves the remembered values alone. An invalid scale such as "-5" reopens as "100". Because the fields are static, such tests must run in a fixed order or reset the state between cases.

@@ -2,7 +2,8 @@
  * Dialog that returns a sheet size chosen either from the SheetSize.StandardSizes list or, on the
  * second tab, from typed width and height. OK_Click sets SelectedSheet and closes with
  * DialogResult true only when the input is valid. Rotation and Scale are read from their text
- * boxes each time they are accessed.
+ * boxes each time they are accessed. The last choices confirmed with OK (tab, standard sheet,
+ * custom size, scale and rotation) are restored the next time the dialog opens.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,15 @@
     /// </summary>
     public partial class InsertSheetDialog : Window
     {
+        // Choices from the last dialog confirmed with OK, shared by all instances for the
+        // lifetime of the process. Cancel leaves them untouched; null means "never confirmed".
+        private static int? _lastTabIndex;
+        private static SheetSize _lastStandardSheet;
+        private static string _lastCustomWidth;
+        private static string _lastCustomHeight;
+        private static double? _lastScale;
+        private static double? _lastRotation;
+
         public SheetSize SelectedSheet { get; private set; }
         public bool IsLandscape => RadioLandscape.IsChecked == true;
         public double Rotation
@@ -33,7 +43,7 @@
         {
             InitializeComponent();
             StandardList.ItemsSource = SheetSize.StandardSizes;
-            StandardList.SelectedIndex = 0;
+            RestoreLastChoices();
         }
 
         private void StandardList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -71,8 +81,41 @@
                 }
             }
 
+            RememberChoices();
             DialogResult = true;
             Close();
+        }
+
+        private void RestoreLastChoices()
+        {
+            // Falls back to the first standard size when nothing was confirmed yet or the
+            // remembered sheet is not in the list.
+            int index = _lastStandardSheet != null ? StandardList.Items.IndexOf(_lastStandardSheet) : -1;
+            StandardList.SelectedIndex = index >= 0 ? index : 0;
+
+            if (_lastCustomWidth != null) CustomWidth.Text = _lastCustomWidth;
+            if (_lastCustomHeight != null) CustomHeight.Text = _lastCustomHeight;
+            if (_lastScale.HasValue) ScaleBox.Text = _lastScale.Value.ToString();
+            if (_lastRotation.HasValue) RotationBox.Text = _lastRotation.Value.ToString();
+            if (_lastTabIndex.HasValue) MainTab.SelectedIndex = _lastTabIndex.Value;
+        }
+
+        private void RememberChoices()
+        {
+            // Called only after validation in OK_Click, so custom texts are known to be valid.
+            _lastTabIndex = MainTab.SelectedIndex;
+            if (MainTab.SelectedIndex == 1)
+            {
+                _lastCustomWidth = CustomWidth.Text;
+                _lastCustomHeight = CustomHeight.Text;
+            }
+            else
+            {
+                _lastStandardSheet = SelectedSheet;
+            }
+            // Effective values, so unparseable input is remembered as the value actually used.
+            _lastScale = Scale;
+            _lastRotation = Rotation;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
